The log view cannot be held still. While the application is logging, new entries keep moving into the list, so anyone reading or selecting older lines is working against a moving target. Users should be able to pause and resume the view, through state and a command the window can bind to. Everything logged before the pause should be shown. Later entries should be kept back without loss and appear in order on resume. Clearing the log should also discard entries that are not yet shown, paused or not, so old lines do not return afterwards. Logging without a pause should otherwise behave as it does today.

Today ProcessLogEntry puts every entry on the pending list and then decides between two outcomes. If 20 entries are pending, or more than 250 ms have passed since the last update, the whole batch goes into LogEntries. Otherwise the flush timer is set for 250 ms. Either way, each entry reaches the view within a short time, and nothing lets the person reading say "not now". With a chatty logger the list grows while someone is trying to select lines in it.

The need is therefore a hold on the step that moves pending entries to the view, not a hold on logging. Raising the log level through the selector might look like a workaround, but it changes what the logger produces, so whatever falls below the new level is probably never delivered at all. A pause has to keep the entries and only delay showing them, which is a different promise and deserves its own state.

The class already has the right place to keep held entries. The pending list exists because entries wait there before a batch is moved, in the order they arrive. Pausing can simply mean that this wait has no time or count limit until the user resumes. I prefer that to a second buffer, because a second list would need its own ordering rule against the first one and its own handling when the log is cleared.

I also consider unsubscribing from the dispatcher during a pause, but that would probably lose whatever is logged in the meantime, and it ties a display preference to the subscription's lifetime. Staying subscribed and returning early from ProcessLogEntry, after the entry has joined the pending list, keeps the delivery path untouched and makes the pause purely a matter of presentation.

The state is a bindable IsPaused property that uses SetProperty, the same way the neighbouring properties are likely to be bound. Next to it sits TogglePauseCommand, built lazily like ClearLogCommand, so a button needs no code of its own. Both go through the one setter, so there is a single place where a change of state takes effect, and setting the value it already has does nothing.

What happens at the moment of pausing matters. Up to 19 entries may be pending that were logged before the user pressed pause, and keeping those back would make the frozen view stop slightly earlier than the user expects. So the setter moves pending entries on every change of state. On pausing, that completes the view up to that instant; on resuming, it releases everything that was held. The same call serves both directions and needs no branch.

The setter does its work under _loggerLock, including the assignment. ProcessLogEntry and the timer callback read the flag while holding the same lock, so they see either the old state or the new one, never something in between. If the flag were written outside the lock, an entry being processed at that moment could still slip into the view just after the pause took effect.

The timer is the less obvious path. It may have been armed shortly before the pause and still fire after it. FlushPendingLogEntries currently moves whatever is pending whenever the count is above zero, so a late tick would leak an entry that arrived during the pause. The callback must therefore check the flag as well. While paused, ProcessLogEntry returns before reaching the timer, so no further ticks are scheduled until normal batching resumes.

Take a concrete sequence: entry A arrives at 0 ms as the first entry, B at 100 ms, and C at 300 ms. Under the present lines A is moved at once because the last update time is MinValue. B waits, since only 100 ms have passed, and arms the timer for about 350 ms. C arrives 300 ms after the last update, which exceeds 250, so B and C are moved together. By 300 ms all three are in the list, whatever the reader is doing.

Now suppose the user pauses at 200 ms. With the new lines B moves at 200 ms, because it was logged before the pause. C joins the pending list at 300 ms and stays there. The tick at about 350 ms finds the view paused and leaves C alone. If the user resumes at 5000 ms, C is moved at that point, and the list reads A, B, C, exactly the order in which they were logged.

Clearing needs attention too. The clear command empties LogEntries only, so a pending entry survives it. With A shown and B pending at 100 ms, a clear at 150 ms empties the list, and B then appears at about 350 ms when the timer fires. That is a small oddity now, but with a long pause it could bring back hundreds of old lines after a clear. Emptying the pending list under the same lock fixes both cases, and I want one rule rather than one that depends on the pause. It is a visible difference without a pause as well, so the request states it.

Three places now need to move a batch: the normal threshold, the timer and the change of state. I put the three steps, adding the range, clearing the pending list and recording the time, into MovePendingLogEntriesToView. The time is a parameter so ProcessLogEntry still records the time it read for the arriving entry. An empty pending list leaves both the view and the recorded time alone, which matches the count check the timer callback has now. The comment on MaxPendingLogEntries also needs a qualification, because 20 is no longer a ceiling during a pause.

The held list can grow for as long as the pause lasts. I do not set a limit, because dropping entries would break the promise that nothing is lost, and without a pause the same entries would be sitting in LogEntries anyway. Resuming after a long pause moves them all in one AddRange call, which is the same batching idea at a larger size. FittingFeaturesViewModel creates this view model with no arguments and later disposes it; it keeps working because the view starts unpaused. The window itself still has to bind a button or check box to the new members.

Tests should pin down the A, B, C sequence: B visible right after pausing, C absent while paused even after well over 250 ms, and C present after resuming. Another should log more than 20 entries during a pause and check that none appear until resume, then all of them in order. A third should clear while entries are pending, once paused and once not, and confirm that they never turn up. Toggling the command twice should return IsPaused to false.

@@ -38,6 +38,11 @@
     private ICommand _clearLogCommand;
 
     /// <summary>
+    /// The toggle pause command
+    /// </summary>
+    private ICommand _togglePauseCommand;
+
+    /// <summary>
     /// The copy selected log entries to clipboard command
     /// </summary>
     private ICommand _copySelectedLogEntriesToClipboardCommand;
@@ -58,9 +63,15 @@
     private DateTime _lastLogUpdateTime = DateTime.MinValue;
 
     /// <summary>
-    /// The maximum number of pending log entries to store before dispatching an actual view-model to the UI
+    /// The maximum number of pending log entries to store before dispatching an actual view-model to the UI.
+    /// Does not apply while the view is paused.
     /// </summary>
     private const int MaxPendingLogEntries = 20;
+
+    /// <summary>
+    /// Whether new log entries are held back from the view
+    /// </summary>
+    private bool _isPaused;
 
     /// <summary>
     /// Flushes entries still pending after a quiet period
@@ -113,6 +124,32 @@
     /// Gets the log levels.
     /// </summary>
     public IEnumerable<LogLevel> LogLevels { get; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the log view is paused. Entries logged while paused
+    /// are kept and shown once the view is resumed.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return _isPaused;
+        }
+        set
+        {
+            // The state changes under the lock so that no entry can slip into the view once the
+            // pause has taken effect.
+            lock (_loggerLock)
+            {
+                if (this.SetProperty(ref _isPaused, value))
+                {
+                    // On pausing, this shows everything logged up to now. On resuming, it shows
+                    // everything held back in the meantime.
+                    this.MovePendingLogEntriesToView(DateTime.Now);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the selected logging level.
@@ -151,11 +188,33 @@
                     lock (_loggerLock)
                     {
                         this.LogEntries.Clear();
+                        // Entries not shown yet are discarded too, otherwise they would turn up
+                        // in the view after it was cleared.
+                        _pendingLogEntries.Clear();
                     }
                 });
             }
 
             return _clearLogCommand;
+        }
+    }
+
+    /// <summary>
+    /// Gets the command to pause or resume the log view.
+    /// </summary>
+    public ICommand TogglePauseCommand
+    {
+        get
+        {
+            if (_togglePauseCommand == null)
+            {
+                _togglePauseCommand = new DelegateCommand(parameter =>
+                {
+                    this.IsPaused = !this.IsPaused;
+                });
+            }
+
+            return _togglePauseCommand;
         }
     }
 
@@ -191,15 +250,19 @@
             // The time is read inside the lock so that flush times stay in order across threads.
             DateTime currentLogTime = DateTime.Now;
             _pendingLogEntries.Add(new LogEntryViewModel(logEntry));
+            // While paused, entries only collect here. Resuming moves them to the view.
+            if (_isPaused)
+            {
+                return;
+            }
+
             // Entries are moved to the view in batches: a flush happens once 20 are pending or
             // more than 250 ms have passed since the last flush. With the time starting at
-            // MinValue, the first entry always flushes at once. Entries still pending are flushed
-            // by a timer after a quiet period of 250 ms.
+            // MinValue, the first entry flushes at once unless the view is paused. Entries still
+            // pending are flushed by a timer after a quiet period of 250 ms.
             if (_pendingLogEntries.Count >= MaxPendingLogEntries || currentLogTime.Subtract(_lastLogUpdateTime).TotalMilliseconds > 250)
             {
-                this.LogEntries.AddRange(_pendingLogEntries);
-                _pendingLogEntries.Clear();
-                _lastLogUpdateTime = currentLogTime;
+                this.MovePendingLogEntriesToView(currentLogTime);
             }
             else
             {
@@ -209,18 +272,31 @@
     }
 
     /// <summary>
-    /// Moves any pending log entries to the view.
+    /// Moves any pending log entries to the view when the flush timer elapses, unless paused.
     /// </summary>
     private void FlushPendingLogEntries(object state)
     {
         lock (_loggerLock)
         {
-            if (_pendingLogEntries.Count > 0)
-            {
-                this.LogEntries.AddRange(_pendingLogEntries);
-                _pendingLogEntries.Clear();
-                _lastLogUpdateTime = DateTime.Now;
-            }
+            // The timer may have been started before the view was paused.
+            if (!_isPaused)
+            {
+                this.MovePendingLogEntriesToView(DateTime.Now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves any pending log entries to the view. The caller must hold the logger lock.
+    /// </summary>
+    /// <param name="updateTime">The time to record as the last log update.</param>
+    private void MovePendingLogEntriesToView(DateTime updateTime)
+    {
+        if (_pendingLogEntries.Count > 0)
+        {
+            this.LogEntries.AddRange(_pendingLogEntries);
+            _pendingLogEntries.Clear();
+            _lastLogUpdateTime = updateTime;
         }
     }
 
